The material part of the business facade only works one file at a time. Users upload and convert materials as lists, but checking whether they exist and announcing changes still means calling the single-file members in a loop. Every caller has to write that loop, skip blank entries, and avoid announcing the same file twice. We want batch ways to find which material files are missing, to ask whether a whole set is present, and to send change notices for several files at once. These should report how many notices were actually sent.

The facade is a static class that forwards every call unchanged to OragizeHelper, DataExchange or MatrialHelper. Its own summary says so: it adds no checks, and callers validate their input. In the material region the upload and conversion members already take lists. UpdateMatrial takes a List<string> and OfficeFileConvert takes a pathlist. The two members callers most often need around them, ExistFile and SendMaterialChange, each accept a single string. That mismatch is the gap. Anyone holding the same list they are about to upload has to loop over it by hand to learn which entries are missing, and loop again to announce changes.

Hand-written loops like these tend to go wrong in two ways. A blank entry, such as an empty string from a form field, is passed straight to MatrialHelper.ExistFile or MatrialHelper.SendMaterialChange, because this layer never filters anything. A file named twice in the list gets checked twice and, worse, gets a change notice twice. SendMaterialChange returns nothing, as its comment says, so the caller cannot even count what went out afterwards.

I want three public members in the material region. GetMissingFiles takes the file names and returns those for which ExistFile reports false. ExistAllFiles answers whether a set is complete. SendMaterialChanges takes a user id and several paths, sends one notice per distinct path, and returns the number it sent. All three go through one private helper, CleanNames. It drops null and whitespace-only entries and repeats, and keeps the order the caller gave. In practice Enumerable.Distinct keeps the first occurrence of each value in order.

I name the batch sender SendMaterialChanges rather than overloading SendMaterialChange with an IEnumerable<string> parameter. Both string and IEnumerable<string> accept a null literal, so any existing call such as SendMaterialChange(id, null) would stop compiling as ambiguous. A distinct name leaves every current call site exactly as it is. For the same reason I leave ExistFile, SendMaterialChange and the rest untouched. The new members only loop over the existing MatrialHelper calls.

The parameters are IEnumerable<string> rather than List<string>. The other list-taking members use List<string>, and a List<string> still fits an IEnumerable<string> parameter, so callers can pass the same list they hand to UpdateMatrial. The wider type also lets them pass arrays or query results. I use System.Linq for Where, Distinct, All and ToList. That namespace is already imported, and string.IsNullOrWhiteSpace needs no extra using, so the imports stay as they are.

I deliberately do not trim names. A name with leading or trailing spaces is not obviously the same file as the trimmed one. Only entries that are nothing but whitespace get dropped, since they cannot name a file. Duplicates are compared ordinally, the default for Distinct on strings. The file system may well ignore case, but whether MatrialHelper.ExistFile does still has to be checked. Treating "A.doc" and "a.doc" as one name could hide a real difference, so I leave case alone.

A null collection is handled inside CleanNames by returning an empty list. This is not a general null guard on the facade. It follows from what the batch members promise: no names means nothing to check and nothing to send. GetMissingFiles(null) therefore returns an empty list, and SendMaterialChanges(id, null) returns 0 without touching MatrialHelper. The user id is still passed through as given, just as SendMaterialChange does today.

The empty case needs an explicit decision for ExistAllFiles. Enumerable.All on an empty sequence returns true, so a list made only of blanks would count as "all materials present". For a completeness check that is a trap. I make ExistAllFiles return false when nothing is left to check, and I say so in its doc comment. GetMissingFiles keeps the plain meaning: nothing to check means nothing missing, so it returns an empty list.

Here is an example. Take the names "a.doc", "", "a.doc", "b.pdf", where b.pdf does not exist. Today a caller looping over ExistFile makes four calls, including one with the empty string. It collects whatever the helper says about "" and lists nothing twice only if it thinks to. With the new code GetMissingFiles makes two ExistFile calls and returns a single entry, "b.pdf". ExistAllFiles on the same input returns false. Another example: SendMaterialChanges(id, ["x.doc", "x.doc", " "]) calls MatrialHelper.SendMaterialChange once with "x.doc" and returns 1. A naive loop over SendMaterialChange would send three notices, one of them for a blank path.

The class summary has to change, because "every member forwards its arguments as given" stops being true. The single-item members still forward unchanged and add no checks. The batch members now drop blank and repeated entries before forwarding each one. I reword the summary to say exactly that. I also put CleanNames in its own small region at the end of the class, so it does not sit among the public material members. Its doc comment and the new members' doc comments are in Chinese, matching the rest of the file's member summaries.

None of this changes a protocol or stored format. SendMaterialChanges only repeats the call SendMaterialChange already makes, once per path, in the caller's order. Whatever MatrialHelper sends per file stays identical. If MatrialHelper.SendMaterialChange throws partway through, the loop stops there and the exception reaches the caller, as it would from a hand-written loop. I do not swallow it.

Tests should pin down several things. Order is kept and duplicates are removed in GetMissingFiles. Blank and null entries are never passed to ExistFile. GetMissingFiles(null) and an all-blank list give an empty list, while ExistAllFiles gives false for both. ExistAllFiles is true only when every remaining name exists. SendMaterialChanges sends one notice per distinct non-blank path, in order, and its return value equals that count, including 0 for null.

@@ -6,8 +6,10 @@
 namespace RecordSystem.BLL
 {
     /// <summary>
-    /// Stateless facade. Every member forwards its arguments as given to OragizeHelper,
+    /// Stateless facade. Every single-item member forwards its arguments as given to OragizeHelper,
     /// DataExchange or MatrialHelper and adds no checks, so callers must validate input themselves.
+    /// The batch members for material files only drop blank and repeated entries, keeping the
+    /// caller's order, and then forward each remaining entry to the single-item call.
     /// </summary>
     public static class DataAcess
     {
@@ -111,6 +113,24 @@
         }
 
         /// <summary>
+        /// 批量发送材料修改
+        /// </summary>
+        /// <param name="UserID"></param>
+        /// <param name="FilePaths"></param>
+        /// <returns>实际发送的文件数</returns>
+        public static int SendMaterialChanges(string UserID, IEnumerable<string> FilePaths)
+        {
+            // Blank entries and repeats are dropped, so each file is announced once, in the order
+            // given. The count tells the caller how many notices actually went out.
+            List<string> paths = CleanNames(FilePaths);
+            foreach (string path in paths)
+            {
+                MatrialHelper.SendMaterialChange(UserID, path);
+            }
+            return paths.Count;
+        }
+
+        /// <summary>
         /// 按ID查询用户信息
         /// </summary>
         /// <param name="id"></param>
@@ -132,6 +152,28 @@
         }
 
         /// <summary>
+        /// 批量判断材料文件是否存在，返回不存在的文件名
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <returns>不存在的文件名，按传入顺序</returns>
+        public static List<string> GetMissingFiles(IEnumerable<string> filenames)
+        {
+            return CleanNames(filenames).Where(name => !MatrialHelper.ExistFile(name)).ToList();
+        }
+
+        /// <summary>
+        /// 判断一组材料文件是否全部存在
+        /// </summary>
+        /// <param name="filenames"></param>
+        /// <returns>没有可检查的文件名时返回false</returns>
+        public static bool ExistAllFiles(IEnumerable<string> filenames)
+        {
+            // An empty or all-blank list is not treated as complete, unlike a plain All().
+            List<string> names = CleanNames(filenames);
+            return names.Count > 0 && names.All(name => MatrialHelper.ExistFile(name));
+        }
+
+        /// <summary>
         /// 查询队列里协同材料的结果
         /// </summary>
         /// <param name="ID"></param>
@@ -144,5 +186,23 @@
         }
 
         #endregion
+
+        #region 内部辅助
+
+        /// <summary>
+        /// 去掉空白项和重复项，保持原有顺序
+        /// </summary>
+        /// <param name="names"></param>
+        /// <returns></returns>
+        private static List<string> CleanNames(IEnumerable<string> names)
+        {
+            if (names == null)
+            {
+                return new List<string>();
+            }
+            return names.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct().ToList();
+        }
+
+        #endregion
     }
 }
